When an event is triggered while its queue is still running, the new trigger is dropped: its callback fires at once and no listener ever reacts. For some event types every trigger matters, and the caller cannot tell it was lost.

Let an event type opt in to holding a limited number of such triggers. They should run one after another, in arrival order, once the running queue has ended, with each callback held back until its own turn is over. Triggers beyond the limit behave as today, and so do types that do not opt in. Debug info should show what is waiting.

The gap sits at the top of OnTrigger. If m_processQueue is set and Alive, the method invokes a_callback with the agent when there is one, then returns. From the caller's side that looks just like a trigger that has finished, yet no listener has been considered for it. For an event that is only a cue this is harmless. For one where each occurrence should have an effect, the second occurrence simply disappears.

A short example makes it concrete. Trigger A arrives on an idle event and starts a queue. While that queue is alive, B and C arrive. Under the present lines both reach the Alive branch, both callbacks run immediately, and the event reacts only to A. What I want, for a type that allows one waiting trigger, is that B is held and runs after A, while C finds no room and gets its immediate callback as it does now.

This has to be opt-in. The drop is established behaviour, and CardEvent, CardGroupEvent and SimpleEvent all derive from this base, so changing it for everyone would alter when callbacks arrive across the program. There is also a real hazard. If a process inside the running queue triggers the same event and waits for that callback before finishing, the immediate callback is what lets it finish. Holding such a trigger would leave the queue waiting on itself for good. Only the author of an event type can know whether that happens, so the choice belongs to the type, and I want the comment on the option to say so.

ShowFailedTriggers already shows how this class exposes such a choice: a protected virtual property with a safe default. I follow that, but with an integer, MaxDeferredTriggers, instead of a boolean. One number answers both whether to hold triggers and how many, and it keeps a chatty event from building an unbounded backlog. The default is 0, and the room test is Count < MaxDeferredTriggers, so with nothing waiting it reads 0 < 0, is false, and falls to the immediate callback. A negative value gives the same result.

Another route would be to merge the new trigger into the live queue by adding its listeners there. I reject that because a queue is created for one agent and one callback, as the parameters of CreateProcessQueue show. Merging would blur whose callback runs when, and every queue type would have to cooperate. Holding the agent and callback and starting a normal queue later leaves the queue classes alone.

What I store is therefore just those two values, in a small private struct, inside a Queue so that the order is first in, first out. I deliberately do not store a list of listeners. The loop over Listeners runs when the held trigger begins, so a listener that unsubscribes in the meantime is left out and one that subscribes is considered. Resolving an effect against the state at the time it runs seems the right reading for a trigger that waited its turn.

To start a held trigger I need the part of OnTrigger after the busy check on its own, because a held trigger has already been through that check. I move the boundary so that OnTrigger decides between waiting and starting, and BeginTrigger does the starting. The starting code itself is untouched, so a trigger on an idle event takes the same path as before with one extra call in between.

The natural moment to take the next one is the end of EndProcessQueue, after currentJR.EndQueue(). By then m_processQueue is null and the end hook has run, so the finished queue is fully wound up before the next begins. Doing it there also covers both ways a queue gets ended, including the one from OnTrigger itself. Because it happens in the same call, an event with waiting triggers loses no frame between one queue and the next.

I use a loop rather than a single dequeue. A held trigger may turn out to have nothing to run, in which case m_processQueue is still null after BeginTrigger returns and no later queue end would pick up the rest. The loop goes on while there is no queue and something is waiting, so it stops as soon as one really starts. If a queue starts and finishes within the same call, the nested end probably drains further entries itself, and the outer loop then just finds the remaining state. Nothing is started twice, since each entry is dequeued before it begins.

The comment in EndProcessQueue promises that a trigger issued from the callback starts a fresh queue instead of being dropped as busy. I keep that promise even when others are waiting: at that point m_processQueue is null, so the new trigger begins immediately and the loop afterwards sees a queue and leaves the waiting ones for its end. Such a follow-up goes ahead of them, which treats it as a continuation of the event that just ended. Sending it to the back instead could drop it when the waiting line is full, which would break the promise. The cost is that a callback which always retriggers keeps the others waiting.

The dead-queue branch of OnTrigger needs care. Today it calls EndProcessQueue and goes straight on to build a new queue. With held triggers, that call may itself start one, and carrying on would overwrite m_processQueue and lose the older trigger together with its callback. So after ending the dead queue I check again, and if a queue now exists the arriving trigger is held or skipped like any other busy one. I tie this check to MaxDeferredTriggers > 0, so that types on the default go through that branch as they do now.

GetDebugInfo should reveal the backlog, otherwise a held trigger looks the same as a lost one. When something is waiting, it adds a count line and one line per agent after the queue's own text. For A running and B held, the text ends with "Waiting triggers: 1" and then B. With nothing waiting, the result is the queue's text, or an empty string without a queue, as at present.

Two things still have to be checked before a type raises the limit. If a subclass keeps data on the event itself for CreateProcessQueue to read, a held trigger would see whatever is there when it starts, not when it arrived. And an agent may be gone by the time its turn comes; a running queue probably faces the same risk already, but waiting makes it longer. Neither affects types that keep the default.

Tests should use a small event type with a controllable queue. With a limit of 1 and triggers A, B and C, C's callback runs at once, B's does not run before A's queue has ended, and B's listeners do run. With a limit of 2, B and C run in that order. A held trigger with no eligible listener must not block the one behind it. A trigger that finds a dead queue while another waits must leave the older one intact. Finally, with the default limit, B and C both get their immediate callback and nothing starts after A.

@@ -2,8 +2,10 @@
  * Base for events that keep a list of subscribed listeners and, when triggered, run the eligible
  * ones in turn. Event<T1> filters and orders the listeners, wraps them in a process queue from
  * CreateProcessQueue, and drives that queue from Update while the component is enabled. Only one
- * queue runs at a time. A trigger arriving while the queue is alive only invokes its callback.
- * When the queue empties, the component disables itself and ends the queue.
+ * queue runs at a time. A trigger arriving while the queue is alive only invokes its callback,
+ * unless the event type allows triggers to wait through MaxDeferredTriggers. When the queue
+ * empties, the component disables itself and ends the queue, and then the oldest waiting trigger,
+ * if any, starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public List<IEventListener> Listeners { get { return m_listeners; } }
 
         protected virtual bool ShowFailedTriggers { get { return false; } }
+
+        // How many triggers may wait while a queue is running. Triggers beyond this number only run
+        // their callback, so 0 lets none wait. Do not raise it for an event that one of its own
+        // processes triggers and then waits on: the callback would come only after the queue ends,
+        // and the queue would never end.
+        protected virtual int MaxDeferredTriggers { get { return 0; } }
+
         protected Type CachedType { get { if (m_cachedType == null) { m_cachedType = GetType(); } return m_cachedType; } }
 
         public void Subscribe(IEventListener a_listener)
@@ -57,7 +66,22 @@
     public abstract class Event<T1> : Event
         where T1 : EventProcessQueue
     {
+        // A trigger that arrived while a queue was running. Listeners are not stored, because they
+        // are picked when the trigger gets its turn.
+        private struct DeferredTrigger
+        {
+            public readonly NodeCanvas.Framework.Agent Agent;
+            public readonly Action<NodeCanvas.Framework.Agent> Callback;
+
+            public DeferredTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
+            {
+                Agent = a_agent;
+                Callback = a_callback;
+            }
+        }
+
         private T1 m_processQueue;
+        private Queue<DeferredTrigger> m_deferredTriggers = new Queue<DeferredTrigger>();
 
         public override EventProcessQueue ProcessQueue { get { return m_processQueue; } }
 
@@ -65,24 +89,36 @@
 
         protected override void OnTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
         {
-            // A still-alive queue wins, and this trigger only runs its callback. A dead queue that
-            // Update has not ended yet is ended first.
+            // A still-alive queue wins, and this trigger waits or only runs its callback. A dead
+            // queue that Update has not ended yet is ended first.
             if (m_processQueue != null)
             {
                 if (m_processQueue.Alive)
                 {
-                    if (a_callback != null)
+                    DeferOrSkipTrigger(a_agent, a_callback);
+                    return;
+                }
+                else
+                {
+                    EndProcessQueue();
+
+                    // Ending the dead queue can start a trigger that was already waiting. That one
+                    // came first, so its queue must not be replaced by this trigger.
+                    if (MaxDeferredTriggers > 0 && m_processQueue != null)
                     {
-                        a_callback(a_agent);
+                        DeferOrSkipTrigger(a_agent, a_callback);
+                        return;
                     }
-                    return;
-                }
-                else
-                {
-                    EndProcessQueue();
-                }
-            }
-
+                }
+            }
+
+            BeginTrigger(a_agent, a_callback);
+        }
+
+        // Starts a queue for the listeners that are eligible now, which for a trigger that had to
+        // wait can differ from those eligible when it arrived.
+        private void BeginTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
+        {
             List<IEventListener> listeners = new List<IEventListener>();
             int canTriggerCount = 0;
             foreach (IEventListener listener in Listeners)
@@ -139,6 +175,20 @@
             }
         }
 
+        // Handles a trigger that finds the event busy. It waits if there is room, and its callback
+        // then runs after its own turn. Without room the callback runs at once.
+        private void DeferOrSkipTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
+        {
+            if (m_deferredTriggers.Count < MaxDeferredTriggers)
+            {
+                m_deferredTriggers.Enqueue(new DeferredTrigger(a_agent, a_callback));
+            }
+            else if (a_callback != null)
+            {
+                a_callback(a_agent);
+            }
+        }
+
         private void Awake()
         {
             // Disabled until a queue runs.
@@ -175,6 +225,19 @@
             m_processQueue = null;
             OnEndProcessQueue();
             currentJR.EndQueue();
+            BeginDeferredTriggers();
+        }
+
+        // Gives waiting triggers their turn, oldest first, until one of them starts a queue. If the
+        // callback of the ended queue has already started a fresh one, they wait for that as well.
+        private void BeginDeferredTriggers()
+        {
+            // A trigger without eligible listeners starts no queue, so the next one is tried.
+            while (m_processQueue == null && m_deferredTriggers.Count > 0)
+            {
+                DeferredTrigger next = m_deferredTriggers.Dequeue();
+                BeginTrigger(next.Agent, next.Callback);
+            }
         }
 
         protected virtual void OnEndProcessQueue()
@@ -183,12 +246,22 @@
 
         public override string GetDebugInfo()
         {
+            string info = string.Empty;
             if(m_processQueue != null)
             {
-                return m_processQueue.GetDebugInfo();
-            }
-
-            return string.Empty;
+                info = m_processQueue.GetDebugInfo();
+            }
+
+            if (m_deferredTriggers.Count > 0)
+            {
+                info += "\nWaiting triggers: " + m_deferredTriggers.Count;
+                foreach (DeferredTrigger deferred in m_deferredTriggers)
+                {
+                    info += "\n  " + deferred.Agent;
+                }
+            }
+
+            return info;
         }
     }
 }
